Reading a record whose type name no longer resolves to a usable type always ends in an InvalidCastException, and the data behind the header is neither consumed nor retained. One entry from a newer or older build therefore makes the rest of a container unreachable, and there is no way to carry that entry along when saving again. Let callers ask for such records to be retained, so that reading continues with the next record and writing emits the same record unchanged. Callers must be able to tell a retained record from a normal one. Without that request, behaviour stays as it is.

A record carries everything needed to step over it: the length of the name, the name, the length of the data, then the data. Read uses the name to find a type. If that type is missing or does not implement ICompress, `compress` ends up null and the method throws InvalidCastException with the name in the message. The format can cope with an unfamiliar entry, but this class cannot.

The exception is not the whole trouble. By the time it is thrown the name and both lengths have been read, and nothing on that path takes the data. Suppose a record is named `Sample.OldConfig`, which is 16 characters, and carries 300 bytes. The header is 4 + 16 + 8 = 28 bytes, so the stream stops at offset 28 with 300 bytes unread. A caller that catches the exception and reads again would have the first four data bytes taken as a name length. The caller also has no size to skip by, because the message only gives the name.

The program fills a container with several kinds of configuration entries plus an empty entry, and the empty one is probably what records are read into. Renaming or dropping any one of those configuration types would be enough to make files saved earlier fail at that record.

Just skipping the data would fix the position, but it would lose the entry silently as soon as the container is saved again. Retaining the bytes costs little more, since the entry already owns a buffer whose length feeds DataSize and whose contents WriteData copies out. So I keep the name and the raw bytes, and the entry can be written back as it came.

This has to be a choice for the caller. Today every unresolvable name gives an exception, and existing code may depend on that to reject a file. I add a `KeepUnknown` property that is false unless set, so the throw stays the default outcome with the same message. Read consults it only at the point where it would otherwise throw; clearing it later does not discard a record already kept.

A kept entry has no object, so `Item` is null. A caller that opts in needs to know this before touching `Item`, and null alone would not separate a kept record from an entry that was never filled. `IsUnknown` answers that, and it is simply whether a type name has been stored. An entry built from an object, or one never read into, reports false.

The name must then flow through the parts that assume an object. `Name` returns an empty string when `_compress` is null, and GetHeader produces nothing in the same case. If only Read changed, writing a kept record would emit its data with no header and corrupt everything after it. `Name` therefore falls back to the stored name, and GetHeader accepts a kept record as well as an object. For the example above, Name gives `Sample.OldConfig`, DataSize gives 300, and Write emits 328 bytes equal to the ones read. The name survives because it is written and read as ASCII.

WriteData has a trap in the empty case. It copies the buffer only when the length is above zero and otherwise calls `Item.Serialize`. A kept record with a data length of 0 would take the second branch and fail with a NullReferenceException, because `Item` is null. I let a kept record take the copy branch whatever its length: copying an empty buffer writes nothing, which is exactly right for a record of size 0. Entries that hold an object still go through the same test on the length as before.

Moving between the two states needs care in both directions. The Item setter replaces the buffer only if an object was present. Assigning an object to an entry that holds kept bytes would append the new serialization after them, so with 300 kept bytes and a 50 byte object DataSize would be 350. The setter now resets the buffer for kept bytes too and forgets the stored name. In the other direction, keeping a record clears `_compress` and takes over a fresh buffer, so an entry that held an object is not left half old and half new.

I copy the incoming data into a new MemoryStream before touching any field. CopyBytes throws EndOfStreamException if the source runs out early, and in that case the entry keeps whatever it held before. A truncated record should remain an error even with the option on, since there is no complete record to retain.

The option is narrow on purpose. It covers names that resolve to no type, or to a type that is not an ICompress. A type that resolves but cannot be constructed, or whose Deserialize fails, still raises its own exception, because that points to a defect and not to an unfamiliar entry. Code that walks entries and uses `Item` directly still has to be checked before it turns the option on; nothing here turns it on for anyone. The comments that promise an InvalidCastException for every other name, or describe Read as always creating the type, need to mention the kept case too.

Tests should pin down a few things. With the option off, an unresolvable name still throws InvalidCastException. With it on, two records back to back, the first unresolvable, can both be read from one stream, and writing the first reproduces its bytes exactly. The same round trip should hold for a data length of 0. A truncated record should throw EndOfStreamException and leave the earlier contents alone. Finally, assigning an object to a kept entry should make `IsUnknown` false and DataSize equal to that object's serialization only.

@@ -3,9 +3,11 @@
  * writes or reads it as a self-describing record: a 4-byte name length, the type's full name in
  * ASCII, an 8-byte data length, then the data. Assigning Item serializes the object into the
  * buffer at once, so DataSize and the header describe the buffered bytes that WriteData later
- * copies out. Read parses the same layout, creates the named type by reflection and deserializes
- * it. It then assigns the object back through Item, which serializes it again into this entry's
- * buffer. After Dispose the header is empty and DataSize is 0.
+ * copies out. Read parses the same layout. When the named type can be resolved, it is created by
+ * reflection, deserialized and assigned back through Item, which serializes it again into this
+ * entry's buffer. When it cannot, Read throws or, if KeepUnknown is set, keeps the type name and
+ * the data bytes as they are, so that Write emits the same record again. After Dispose the header
+ * is empty and DataSize is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// <summary>圧縮済みのデータ</summary>
         ICompress _compress;
 
+        /// <summary>型を復元できなかったデータの型名</summary>
+        string _unknownName;
+
+        /// <summary>型を復元できないデータを元のバイト列のまま保持するかどうかを取得、設定します</summary>
+        /// <remarks>
+        /// Consulted only by Read. When false, which is the default, a record whose type cannot be
+        /// resolved raises InvalidCastException.
+        /// </remarks>
+        public bool KeepUnknown { get; set; }
+
+        /// <summary>型を復元できず、元のバイト列のまま保持しているかどうかを取得します</summary>
+        /// <remarks>Item is null while this is true.</remarks>
+        public bool IsUnknown
+        {
+            get { return null != _unknownName; }
+        }
+
         /// <summary>圧縮済みのデータを取得、設定します</summary>
         public ICompress Item
         {
@@ -39,16 +58,17 @@
                 try
                 {
                     // 圧縮済みのデータが格納されている場合は初期化する
-                    if (null != _compress)
+                    if (null != _compress || this.IsUnknown)
                     {
-                        // Replacing an existing item swaps in a new buffer; without this the new
-                        // serialization would be appended after the old bytes and DataSize would
-                        // cover both.
+                        // Replacing an existing item or a kept record swaps in a new buffer;
+                        // without this the new serialization would be appended after the old bytes
+                        // and DataSize would cover both.
                         _baseStream.Close();
                         _baseStream.Dispose();
                         _baseStream = new MemoryStream();
 
                         _compress = null;
+                        _unknownName = null;
                     }
 
                     _compress = value;
@@ -73,6 +93,11 @@
                 {
                     name = this._compress.GetType().FullName;
                 }
+                else if (this.IsUnknown)
+                {
+                    // A kept record reports the name that was read from its header.
+                    name = this._unknownName;
+                }
                 return name;
             }
         }
@@ -110,7 +135,7 @@
             var headerBytes = new List<byte>();
 
             // バイト配列 生成
-            if (null != this._baseStream && null != this._compress)
+            if (null != this._baseStream && (null != this._compress || this.IsUnknown))
             {
                 var name = this.Name;
                 // ASCII encoding yields one byte per character, so this character count matches
@@ -138,8 +163,9 @@
         public void WriteData(Stream stream)
         {
             // When the buffer is missing or empty, Item is serialized straight into the target
-            // instead of being copied.
-            if(null != _baseStream && 0 < _baseStream.Length)
+            // instead of being copied. A kept record has no Item to fall back on, so its buffer
+            // is copied even when it holds no bytes.
+            if(null != _baseStream && (0 < _baseStream.Length || this.IsUnknown))
             {
                 // Rewind because serialization left the position at the end, and CopyTo starts
                 // from the current position.
@@ -193,8 +219,9 @@
             // インスタンス生成
             Type type = Type.GetType(name);
             // Only types that implement ICompress are created, and CreateInstance needs a public
-            // parameterless constructor; any other name leaves compress null and ends in the
-            // InvalidCastException below.
+            // parameterless constructor; any other name leaves compress null, and the record is
+            // then kept as raw bytes if KeepUnknown is set, or ends in the InvalidCastException
+            // below.
             var obj = (null != type && typeof(ICompress).IsAssignableFrom(type)) ? System.Activator.CreateInstance(type) : null;
             var compress = obj as ICompress;
             if (null != compress)
@@ -219,7 +246,36 @@
                 return;
             }
 
+            // 型を復元できないデータをそのまま保持する
+            if (this.KeepUnknown)
+            {
+                KeepRecord(stream, name, size);
+                return;
+            }
+
             throw new InvalidCastException(string.Format(Properties.Resources.CompressEntry_InvalidTypeHasBeenSpecifiedFormat, name));
+        }
+
+        /// <summary>型を復元できないデータを元のバイト列のまま保持します</summary>
+        /// <param name="stream">読込み元のストリーム</param>
+        /// <param name="name">ヘッダに記録されていた型名</param>
+        /// <param name="size">データの長さ</param>
+        private void KeepRecord(Stream stream, string name, long size)
+        {
+            // Copy before changing any field, so that a truncated source leaves this entry as it
+            // was. Taking exactly size bytes leaves the source at the next record.
+            var dataStream = new MemoryStream();
+            CopyBytes(stream, dataStream, size);
+
+            if (null != _baseStream)
+            {
+                _baseStream.Close();
+                _baseStream.Dispose();
+            }
+
+            _baseStream = dataStream;
+            _compress = null;
+            _unknownName = name;
         }
 
         private static void CopyBytes(Stream source, Stream destination, long count)
